Route calculation in RouteManager can only be started, never awaited. CalculateRouteAsync is async void and its one result channel is the shared RoutingCompleted event, so code with two calculations in flight cannot tell which result belongs to which request, and nothing can be stopped once sent.

Callers should be able to await the route for their own request and cancel it. A failed download, a timeout, a reply without a route or an empty waypoint list should give null; a malformed reply or a cancellation should reach the awaiting caller as an exception. Awaited calculations must not raise the event, and existing event-based use must behave as before.

CalculateRouteAsync is declared async void, so control returns to the caller at the first await and there is no object left to wait on. The outcome travels through RoutingCompleted, an EventHandler carrying EventArgs of Route. A caller that simply wants one route therefore has to attach a handler, start the call and pick up its work again somewhere else.

The deeper trouble is correlation. The event argument is constructed from the Route alone, so it says nothing about the request that produced it. The method does copy request.UserData into requestUserData, but that is a single field on the instance, and a second call overwrites it before the first reply arrives. Suppose request A starts, then request B, and B's reply lands first: the handler runs with B's route, then again with A's, and neither invocation carries anything to separate them.

The failure side has the same shape. An HttpRequestException or an OperationCanceledException during the download turns into a null response, and that becomes a null event argument. With overlapping requests, a null cannot be assigned to either one. And because the download is started with only a url, a caller that loses interest in a route has no way to say so.

I want a method that returns a task for the route of the request passed to it and accepts an optional cancellation token. GetRouteAsync is the natural name beside CalculateRouteAsync. It touches neither requestUserData nor the event, so two awaited calls on one manager share no mutable state at all.

One alternative is to put the user data into the event arguments. That would help matching, but it changes a public event type, still leaves callers unable to await, and gives cancellation no place to live. Another is to change CalculateRouteAsync itself to return a task. The proximity model subscribes to RoutingCompleted and then calls CalculateRouteAsync as a bare statement; with a task return, an exception that today escapes from async void would end up in a task nobody looks at. I prefer to leave that signature alone.

A third option is to build the awaitable method on top of the event with a TaskCompletionSource. That would import the very problem I am trying to remove, since the completion would have to guess which event belongs to it. The dependency should run the other way: a core that returns a value, with the event as one thin way of delivering it.

So the existing body splits into three stages. BuildRequestUrl turns the request into a url, or null when there are no waypoints. DownloadRouteAsync fetches the text and deals with download failures. ParseRoute takes over from ProcessDownloadedString and returns the route where that method raised the event. The url format string and its arguments stay exactly as they are, because the service depends on them.

The empty waypoint list needs care, because today it is the one case where the event stays silent without an exception: everything from the url onwards sits under waypointCount >= 1. With zero waypoints CalculateRouteAsync must still return without raising anything, so it checks for a null url and leaves. GetRouteAsync cannot stay silent, since its task has to finish somehow, and null is consistent with the other cases in which there is no route. With one waypoint the count is 1, and both paths send a request, just as the current condition allows.

Cancellation is the subtle part, because HttpClient signals a timeout and a caller's cancellation with the same OperationCanceledException. The current filter turns that into null, which is right for a timeout but wrong for someone who asked to stop. I keep the filter as it is and call ThrowIfCancellationRequested after the catch. For a timeout the token is not cancelled, so the call does nothing and null flows on. For a cancelled token it throws, even if the handler happens to surface the abort as an HttpRequestException or the reply arrives just before the cancel.

Passing a token means moving from GetStringAsync to GetAsync, which has an overload that takes one. GetAsync does not throw on a failed status by itself, so EnsureSuccessStatusCode has to follow it; otherwise a 500 with an HTML body would go straight to the XML parser. With that call in place a 500 raises HttpRequestException, the response becomes null and the result is null, the same outcome as today. The event path passes CancellationToken.None, which can never be cancelled, so the new check has no effect there.

Malformed XML is a case I deliberately do not soften. XDocument.Parse throws today and no event is raised, and that stays so for CalculateRouteAsync, because the exception comes back through its await and leaves the async void method as before. For a reply such as "<a>", GetRouteAsync gives its caller a faulted task with the XmlException, which is more honest than a null that looks like a network failure. An empty string still skips the parsing branch and gives null.

I leave context capture as it is. CalculateRouteAsync resumes on the caller's context before it raises the event, which handlers that update a view probably rely on. The price is that blocking on the returned task from a UI thread can deadlock, as with any task that captures the context; callers are meant to await it.

Several comments become false with this split and have to follow. The header says that the outcome is reported only through the event, the event's own summary should say which method raises it, the parser's summary talks about raising, and the remark beside Parse mentions event calls that will no longer be in that method.

Tests should pin down both channels. For the awaited one: two overlapping requests each receive their own route, a 404 gives null, an empty waypoint list gives null, a cancelled token gives OperationCanceledException, and RoutingCompleted is never raised. For the event one: one notification per request, null on a failed status, and none without waypoints. The client is created inside the download step, so these tests probably need a local HTTP listener, and whether the base url can be pointed at one still has to be checked.

@@ -1,15 +1,18 @@
 /*
  * Requests a driving route for a list of waypoints from a HERE routing REST endpoint and turns the
- * XML reply into a Route. CalculateRouteAsync builds the query string, downloads the reply and
- * hands it to ProcessDownloadedString. That method parses the summary and every maneuver, then
- * reports the outcome only through the RoutingCompleted event. Because CalculateRouteAsync is
- * async void, a caller cannot await it and has to subscribe to the event before calling.
+ * XML reply into a Route. BuildRequestUrl makes the query string, DownloadRouteAsync fetches the
+ * reply and ParseRoute reads the summary and every maneuver from it. Callers get the outcome in
+ * one of two ways: GetRouteAsync returns a task for the route and can be cancelled, while
+ * CalculateRouteAsync is async void and reports only through the RoutingCompleted event, so its
+ * callers have to subscribe to the event before calling.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Pelratia.AdvancedServices.Mapping.ObjectModel;
 using Pelratia.Base;
@@ -27,8 +30,8 @@
         private object requestUserData;
 
         /// <summary>
-        /// Raised with the parsed route, or with null when the download fails or the reply holds no
-        /// route.
+        /// Raised by CalculateRouteAsync with the parsed route, or with null when the download fails
+        /// or the reply holds no route. GetRouteAsync never raises it.
         /// </summary>
         public event EventHandler<EventArgs<Route>> RoutingCompleted;
 
@@ -57,6 +60,40 @@
         {
             requestUserData = request.UserData;
 
+            string url = BuildRequestUrl(request);
+
+            if (url == null)
+            {
+                return;
+            }
+
+            OnRoutingCompleted(await DownloadRouteAsync(url, CancellationToken.None));
+        }
+
+        /// <summary>
+        /// Calculates the route for this request alone and returns it through the task, without
+        /// raising RoutingCompleted. The result is null when there are no waypoints, the download
+        /// fails or times out, or the reply holds no route. Cancelling the token during the
+        /// download ends the task with OperationCanceledException, and a malformed reply ends it
+        /// with the exception of the XML parser.
+        /// </summary>
+        public async Task<Route> GetRouteAsync(RouteRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            string url = BuildRequestUrl(request);
+
+            if (url == null)
+            {
+                return null;
+            }
+
+            return await DownloadRouteAsync(url, cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds the complete request url, or returns null when the request has no waypoints.
+        /// </summary>
+        private static string BuildRequestUrl(RouteRequest request)
+        {
             int waypointCount = 0;
             bool isTruck = true;
             string modeString = string.Empty;
@@ -83,40 +120,58 @@
                 modeString += "fastest;car;traffic:disabled";
             }
 
-            if (waypointCount >= 1)
-            {
-
-                // Credentials come from PelratiaKeys, not from the ApplicationId and
-                // ApplicationCode given to this instance.
-                string url = string.Format("{0}app_id={1}&app_code={2}&{3}&mode={4}&routeattributes=lg,sh&language=en", HereManager.RouteRestUrl, PelratiaKeys.HereApplicationId, PelratiaKeys.HereApplicationCode, waypointString, modeString);
-                string response;
-                try
+            if (waypointCount == 0)
+            {
+                return null;
+            }
+
+            // Credentials come from PelratiaKeys, not from the ApplicationId and
+            // ApplicationCode given to this instance.
+            return string.Format("{0}app_id={1}&app_code={2}&{3}&mode={4}&routeattributes=lg,sh&language=en", HereManager.RouteRestUrl, PelratiaKeys.HereApplicationId, PelratiaKeys.HereApplicationCode, waypointString, modeString);
+        }
+
+        /// <summary>
+        /// Downloads the reply for the url and parses it. A failed download gives null, unless the
+        /// token has been cancelled, in which case OperationCanceledException is thrown.
+        /// </summary>
+        private static async Task<Route> DownloadRouteAsync(string url, CancellationToken cancellationToken)
+        {
+            string response;
+            try
+            {
+                // A new HttpClient is created for each request. EnsureSuccessStatusCode throws
+                // HttpRequestException for a failed status; a timeout and a cancelled token both
+                // end GetAsync with OperationCanceledException.
+                using (HttpResponseMessage message = await (new HttpClient()).GetAsync(url, cancellationToken))
                 {
-                    // A new HttpClient is created for each request; GetStringAsync throws
-                    // HttpRequestException for a failed status and OperationCanceledException on
-                    // timeout.
-                    response = await (new HttpClient()).GetStringAsync(url);
+                    message.EnsureSuccessStatusCode();
+                    response = await message.Content.ReadAsStringAsync();
                 }
-                catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException)
-                {
-                    // A failed download becomes null, which is reported as a null route; other
-                    // exception types are not caught here.
-                    response = null;
-                }
-
-                ProcessDownloadedString(response);
-            }
-        }
-
-        /// <summary>
-        /// Raises RoutingCompleted with the route, or with null for an empty response. A response
-        /// with no Response or Route element also raises it with null.
-        /// </summary>
-        private void ProcessDownloadedString(string value)
+            }
+            catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException)
+            {
+                // A failed download becomes null, which is reported as a null route; other
+                // exception types are not caught here.
+                response = null;
+            }
+
+            // Separates a cancellation by the caller from a timeout: only the former throws here,
+            // the latter goes on as a null route.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return ParseRoute(response);
+        }
+
+        /// <summary>
+        /// Returns the route read from the reply, or null for an empty response. A response with no
+        /// Response or Route element also gives null.
+        /// </summary>
+        private static Route ParseRoute(string value)
         {
             if (!string.IsNullOrEmpty(value))
             {
-                // Malformed XML makes Parse throw, so neither event call below runs in that case.
+                // Malformed XML makes Parse throw. The exception reaches whoever awaits
+                // GetRouteAsync; CalculateRouteAsync does not raise its event in that case.
                 XDocument response = XDocument.Parse(value);
                 // Descendants matches by local name in no XML namespace and searches at any depth;
                 // only the first Response and, below it, the first Route are used.
@@ -185,13 +240,12 @@
                             }
                         }
 
-                        OnRoutingCompleted(route);
-                        return;
+                        return route;
                     }
                 }
             }
 
-            OnRoutingCompleted(null);
+            return null;
         }
 
         /// <summary>
